The guild application list cannot be reloaded in place. A player who stays on one page sees whatever the server sent when that page was first requested, and the only ways to get newer data are to turn to another page and back or to reopen the view. Please give the view an optional refresh button that asks again for the page being shown. Repeated clicks must not flood the server: a click within three seconds of the last list request should do nothing. Opening and paging should request as they do now, and a panel without the button must keep working.

The view asks for guilds in two situations. _Init sends GET_APPLYABLE_GUILD_LIST when the view opens, with a current page of 0 or less turned into 1, and OnPageChange sends it when the page differs from lastUpdatePage. Nothing else here lets the player ask again. The list of guilds one can apply to is live data, so someone who lingers on a page is probably looking at stale rows, and the workaround of paging away and back costs two requests to get one useful answer.

The obvious shortcut would be to route a refresh through OnPageChange, but its check exists precisely to stop this. With page 2 on display, lastUpdatePage is 2, so calling the handler again only resets the grid position and clip offset and sends nothing. I could set lastUpdatePage back to -1 before calling it, but then that field would mean both "last page asked for" and "force a reload", and the comment above the check would become misleading. I prefer a separate click handler that leaves lastUpdatePage alone, so the protection against a callback without a real page change stays as it is.

A refresh button invites hammering, so it needs a limit, and the limit should count from the last list request of any kind rather than the last refresh. If the player has just turned to page 3, that page has only just been asked for, and refreshing it half a second later gains nothing. That means every request has to record its time, which is a good reason to send all of them through one small method, RequestPage, instead of keeping a third copy of the notification call. The limit applies only to the refresh click; opening the view and turning pages never consult it.

Take page 2 requested at 30 seconds. Under the present lines, a player still on that page at 40 seconds has no control that sends anything, and a repeated page callback is stopped because 2 equals lastUpdatePage. With the new handler, a click at 40 seconds finds that 10 seconds have passed, sends page 2 and records 40 as the new request time. A second click at 41 seconds finds only 1 second and returns. At exactly 43 seconds the difference is 3, which is not less than refreshInterval, so the click goes through.

For the clock I use Time.realtimeSinceStartup, because Time.time follows the time scale and a paused or slowed game would stretch the wait. The page number needs the same care as in _Init: if CurPage is still 0 when the button is clicked, the request must ask for page 1. Mathf.Max(1, PageView.CurPage) gives the same results as the existing conditional, 1 for 0 or below and the page itself otherwise, so both places can use it. OnPageChange keeps passing CurPage unaltered, since nothing calls for a different value there.

The button is a new public field that has to be assigned on the panel prefab. Until someone does that it is null, and hooking a listener to it in _Awake would break the whole view, so the hook is made only when the field is set. BtnCreate stays mandatory as it is today. The prefab work is separate, and until it is done players see no difference.

The reply side needs nothing new. GuildApplyMediator already hands the response to OnGetApplyList, and the request carries the same notification name, type and kind of body as before, so a refreshed page should arrive by the same route as any other. One thing still has to be checked: if guilds have disbanded and the total page count falls below the current page, the result depends on how the page control handles the smaller maximum. Paging can probably run into that already.

A test should pin down that opening with CurPage 0 sends 1, that a page callback repeating the same page sends nothing, that a refresh after the interval sends the current page exactly once, and that a refresh soon after either a page change or another refresh sends nothing. It should also wake the view with BtnRefresh unassigned and confirm that opening and paging still send their requests. The header comment lists what triggers a request, so it has to mention the button too.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of guilds the player can apply to, plus a button that opens the create-guild
- * panel. Opening the view and each page change send GET_APPLYABLE_GUILD_LIST with the page number.
+ * panel. Opening the view, each page change and the optional refresh button send
+ * GET_APPLYABLE_GUILD_LIST with the page number.
  * These go as the notification type on GuildCommand.NAME. OnGetApplyList takes the reply, replaces
  * GuildRankList, sets the page count and rebuilds the rows, giving each row its overall rank.
  */
@@ -15,6 +16,8 @@
 public class ApplyGuildView : Panel
 {
     public UIButton BtnCreate;
+    // Optional: a prefab without a refresh button leaves this unassigned.
+    public UIButton BtnRefresh;
     public PageGroupView PageView;
 
     public PhalanxBox appliedGuilds;
@@ -25,6 +28,9 @@
     GameObject createPanel;
     private Dictionary<long, GameObject> applyDict;
     private int lastUpdatePage=-1;
+    // Seconds that must pass after any list request before a refresh click sends another.
+    private const float refreshInterval = 3f;
+    private float lastRequestTime;
     public List<GuildInfo> GuildRankList=new List<GuildInfo>();
     protected override void _Awake()
     {
@@ -32,11 +38,15 @@
         applyDict = new Dictionary<long, GameObject>();
         Pool.GetComponent<UIEventListener>(BtnCreate).onClick = OnClickCreatGuild;
         PageView.AddChangeCallback(OnPageChange);
+        if (BtnRefresh != null)
+        {
+            Pool.GetComponent<UIEventListener>(BtnRefresh).onClick = OnClickRefresh;
+        }
     }
     protected override void _Init()
     {
         // A current page of 0 or less is sent as 1, so the first request asks for page 1.
-        PureMVC.Patterns.Facade.Instance.SendNotification(GuildCommand.NAME, PageView.CurPage <= 0 ? 1 : PageView.CurPage, GuildNotes.GET_APPLYABLE_GUILD_LIST);
+        RequestPage(Mathf.Max(1, PageView.CurPage));
     }
     void OnPageChange() {
         gridPanel.transform.localPosition=new Vector3(0, -10, 0);
@@ -45,8 +55,28 @@
         // change. The grid position and clip offset are reset in either case.
         if (PageView.CurPage != lastUpdatePage) {
             lastUpdatePage=PageView.CurPage;
-            PureMVC.Patterns.Facade.Instance.SendNotification(GuildCommand.NAME, PageView.CurPage, GuildNotes.GET_APPLYABLE_GUILD_LIST);
+            RequestPage(PageView.CurPage);
 		}
+    }
+    /// <summary>
+    /// Asks for one page of guilds and records when, so that a refresh can wait its turn.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        lastRequestTime = Time.realtimeSinceStartup;
+        PureMVC.Patterns.Facade.Instance.SendNotification(GuildCommand.NAME, page, GuildNotes.GET_APPLYABLE_GUILD_LIST);
+    }
+    /// <summary>
+    /// Asks again for the page being shown, unless a list was requested moments ago.
+    /// </summary>
+    void OnClickRefresh(GameObject go)
+    {
+        if (Time.realtimeSinceStartup - lastRequestTime < refreshInterval)
+        {
+            return;
+        }
+        // The page itself does not change, so lastUpdatePage is left as it is.
+        RequestPage(Mathf.Max(1, PageView.CurPage));
     }
     /// <summary>
     /// 改变条目
